Resizing the canister screen throws away and rebuilds every canister column, even when the same canisters stay in the same columns. A few pixels of height, or a change in width alone, is enough to replace all the rows, and it also happens while the fill-up popup is open.

A resize or a reload should leave the displayed columns alone unless the division of canisters really changes. A resize that arrives while the fill-up popup is open should wait until it closes, then take effect. The rules for choosing one or two columns stay as they are.

The split is worked out in ReCreateColumnedCanisters, and lvCanisters_SizeChanged calls it for every size change once _WasLoaded is set. The method starts by assigning a new, empty outer collection to ColumnedCanistersList and then fills it. At no point does it ask whether the result will match what is already there. The property setter compares collection instances, and a new instance is always different, so each resize raises a property change and the bindings start over.

That is wasteful because the outcome depends on very little. The row count is the list's ActualHeight divided by 50 and truncated to an int, and it is only compared with the number of canisters. ActualWidth is read into a local and never used, so a width-only change cannot alter the split at all, yet it still replaces everything. Any state that lives in the generated rows, such as keyboard focus, is probably lost each time.

Take nine canisters and a list that grows from 420 to 440. Both heights give 8 rows, nine is more than 8, and the rounded half is 5, so the split is five and four both times. Today the second resize still publishes an empty outer collection, adds two columns and refills them with the same nine items. With the new code the candidate split is compared with the current one, found identical and dropped. ColumnedCanistersList keeps its instance and no notification is raised.

If the same list grows on to 460, the row count becomes 9, nine is no longer more than that, and everything belongs in one column. The present code gets there, and so does the new code, because the number of columns differs and the new split is assigned. Shrinking from 420 to 380 gives 7 rows, which still means five and four, so that resize also leaves the rows in place.

The simplest idea would be to remember the last row count and skip when it repeats. I do not want that. It would rebuild in the 420 to 380 case, where the rows change and the split does not, and it would miss a canister list whose contents have changed since the last layout. The present code picks up such a change on the next resize, and I want to keep that. Comparing the actual columns item by item covers both cases, and for a list of this kind the cost is trivial.

Another option is to edit the existing collections in place, moving only the canisters that cross from one column to the other. It would preserve even more rows, but columns measured for one set of canisters might then hold another, and I would have to prove that their widths still come out right. Replacing the whole list when the split really changes keeps today's behaviour for that case, so I stay with it.

I therefore separate the work into three steps. SplitCanisters builds the columns without touching the property. IsShownSplit compares them with the current ones. ReCreateColumnedCanisters assigns the candidate only when they differ. A side benefit is that the bindings receive a filled list in one notification instead of an empty one that grows. The number 50 becomes a named constant, since it is the one figure the layout turns on.

The comparison uses ReferenceEquals rather than Equals. The question is whether the rows are bound to these very view models, and an equal but different instance would leave a row attached to a stale object. It also has to tolerate a null ColumnedCanistersList, which is the state before the first layout and after a first layout that failed. In that state it answers false, so the split is assigned.

The split rules must come out exactly as before at the edges. An empty canister list is never more than the row count, so it still gives one empty column. One canister with zero rows still gives two columns, the second of them empty, because half of one rounds away from zero to 1. Two canisters with zero rows give one each. I keep the same truncation and the same MidpointRounding.AwayFromZero so that none of these move.

The fill-up popup needs separate care, because a resize that does cross a threshold would still replace the rows beneath it. The popup probably belongs to a canister row, in which case replacing that row while it is open pulls away the thing the operator is working on. The Opened and Closed handlers already mark the period by switching IsEnabled, so they are the natural place to record it. I do not read IsEnabled itself for this, since a disabled parent can make it false with no popup open at all.

While the popup is open, a resize only sets _IsResizePending. On close, the control is enabled again, the open flag is cleared, and a pending resize runs the layout once against whatever height the list has by then. Ten resizes during the popup thus collapse into one comparison, and if the height has returned to where it began, nothing is replaced. The price is that the columns may not suit the new height for as long as the popup stays up, which is acceptable because the control is disabled for that time anyway.

The popup may also close because the control is being taken off the screen. The view model could already be disposed at that point, so the Closed handler drops the pending resize when IsLoaded is false. Nothing is lost by that, since loading works out the split again. Loading does not wait for the popup; it goes through the same comparison, so a reload with an unchanged split now keeps its columns as well, where today it replaces them.

Error handling keeps its shape. The size handler still has no catch, so a failure in the layout is logged and rethrown through it as now, while a failure in a deferred layout is caught and logged by the Closed handler. One small difference is that a failure while splitting leaves the previous columns in place instead of a blank or half-filled list, because the assignment comes last. The program builds the control by passing a view model to the constructor, and that is untouched.

A test should fix nine canisters and check that going from 420 to 440, or changing only the width, keeps the same ColumnedCanistersList instance and raises no PropertyChanged, while going to 460 yields one column of nine. It should also replace one canister and confirm that the next resize picks it up. For the popup, it should resize across the threshold while open, see no change, then close and see the new split. What I still have to check is whether any row template works out a width only when it is created, since such a template would have relied on the needless rebuilds.

@@ -3,9 +3,11 @@
  * current height, and refreshes the list view when a canister change could alter column widths.
  * The constructor sets the data context, then subscribes to each canister's RefreshUCNeeded event
  * and points the view model's refill-all and purge-all completion actions at the exit button's
- * focus. Loading, and later resizes of lvCanisters, rebuild ColumnedCanistersList, with resizes
- * ignored until the first Loaded. Unloading detaches the canister handlers and disposes the view
- * model, and the popup handlers disable the control while the fill-up popup is open.
+ * focus. Loading, and later resizes of lvCanisters, work out the split again and replace
+ * ColumnedCanistersList only when it differs from the current one, with resizes ignored until the
+ * first Loaded. Unloading detaches the canister handlers and disposes the view model. The popup
+ * handlers disable the control while the fill-up popup is open and hold resizes back until it
+ * closes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +38,19 @@
         /// the split is not built before the control has loaded.
         /// </summary>
         private bool _WasLoaded;
+        /// <summary>
+        /// Height taken by one canister row, used to work out how many rows fit in the list.
+        /// </summary>
+        private const double CANISTER_ROW_HEIGHT = 50;
+        /// <summary>
+        /// True between the Opened and Closed events of the fill-up popup.
+        /// </summary>
+        private bool _IsFillUpPopupOpen;
+        /// <summary>
+        /// Set when the list was resized while the fill-up popup was open; the popup's Closed
+        /// handler then applies the new size.
+        /// </summary>
+        private bool _IsResizePending;
 
         //------------------------------------------------------------------------
         public CanistersUC(object pDataContext)
@@ -60,9 +75,8 @@
             set
             {
                 // Notifies only when a different collection instance is assigned.
-                // ReCreateColumnedCanisters always assigns a fresh one, so every rebuild reaches
-                // the bindings, and the items added afterwards arrive through the inner
-                // collections' own change notifications.
+                // ReCreateColumnedCanisters assigns a fresh, already filled one when the split
+                // changes, and assigns nothing when the current columns are still right.
                 if (this._ColumnedCanistersList != value)
                 {
                     this._ColumnedCanistersList = value;
@@ -91,49 +105,13 @@
                 {
                     syriRo.ViewModels.TELREVEXCanistersVM myDC = this.DataContext as syriRo.ViewModels.TELREVEXCanistersVM;
 
-                    // A new outer collection replaces the old one on each call, so earlier columns
-                    // are never reused or cleared in place.
-                    this.ColumnedCanistersList = new ObservableCollection<ObservableCollection<TELREVEXCanisterVM>>(); 
-                    
-                    double myMaxHeigth =  this.lvCanisters.ActualHeight;
-                    double myMaxWidth = this.lvCanisters.ActualWidth;
-
-                    // Number of rows that fit, truncated: a height of 420 gives 8, and a height of
-                    // 0 before layout gives 0 rows.
-                    int myMaxItemHeigth = (int)(myMaxHeigth / 50);
-                    
-                    // With 8 rows, up to 8 canisters stay in a single column; an empty Canisters
-                    // list always lands here and yields one empty column.
-                    if (myDC.Canisters.Count <= myMaxItemHeigth)
+                    ObservableCollection<ObservableCollection<TELREVEXCanisterVM>> myColumns = this.SplitCanisters(myDC);
+
+                    // Replacing the list makes the view build every row again, so it is done only
+                    // when a canister appears, disappears or changes place.
+                    if (!this.IsShownSplit(myColumns))
                     {
-                        //Add to Col 1 - All
-                        this.ColumnedCanistersList.Add(new ObservableCollection<TELREVEXCanisterVM>());
-                        foreach (TELREVEXCanisterVM myCan in myDC.Canisters)
-                        {
-                            this.ColumnedCanistersList[0].Add(myCan);
-                        }
-                    }
-                    else
-                    {
-                        // The first column takes the larger half: 9 canisters give Round(4.5,
-                        // AwayFromZero) = 5, so indices 0–4 go to column 0 and 5–8 to column 1; 10
-                        // give 5 and 5.
-                        int myHalfLength = (int)Math.Round(myDC.Canisters.Count / 2.0, MidpointRounding.AwayFromZero);
-                        
-                        this.ColumnedCanistersList.Add(new ObservableCollection<TELREVEXCanisterVM>());
-                        this.ColumnedCanistersList.Add(new ObservableCollection<TELREVEXCanisterVM>());
-
-                        for (int i = 0; i < myDC.Canisters.Count; i++)
-                        {
-                            if (i < myHalfLength)
-                            {
-                                this.ColumnedCanistersList[0].Add(myDC.Canisters[i]);
-                            }
-                            else
-                            {
-                                this.ColumnedCanistersList[1].Add(myDC.Canisters[i]);
-                            }
-                        }
+                        this.ColumnedCanistersList = myColumns;
                     }
                 }
             }
@@ -144,6 +122,58 @@
                 // lvCanisters_SizeChanged has no catch of its own.
                 throw;
             }
+        }
+        //--------------------------------------------------------------------------
+        private ObservableCollection<ObservableCollection<TELREVEXCanisterVM>> SplitCanisters(syriRo.ViewModels.TELREVEXCanistersVM pCanistersVM)
+        {
+            ObservableCollection<ObservableCollection<TELREVEXCanisterVM>> myColumns = new ObservableCollection<ObservableCollection<TELREVEXCanisterVM>>();
+
+            // Number of rows that fit, truncated: a height of 420 gives 8, and a height of 0
+            // before layout gives 0 rows.
+            int myMaxRows = (int)(this.lvCanisters.ActualHeight / CANISTER_ROW_HEIGHT);
+
+            // With 8 rows, up to 8 canisters stay in a single column; an empty Canisters list
+            // always yields one empty column.
+            int myFirstColumnLength = pCanistersVM.Canisters.Count;
+            myColumns.Add(new ObservableCollection<TELREVEXCanisterVM>());
+
+            if (pCanistersVM.Canisters.Count > myMaxRows)
+            {
+                // The first column takes the larger half: 9 canisters give 5 and 4, 10 give 5
+                // and 5.
+                myFirstColumnLength = (int)Math.Round(pCanistersVM.Canisters.Count / 2.0, MidpointRounding.AwayFromZero);
+                myColumns.Add(new ObservableCollection<TELREVEXCanisterVM>());
+            }
+
+            for (int i = 0; i < pCanistersVM.Canisters.Count; i++)
+            {
+                myColumns[i < myFirstColumnLength ? 0 : 1].Add(pCanistersVM.Canisters[i]);
+            }
+
+            return myColumns;
+        }
+        //--------------------------------------------------------------------------
+        private bool IsShownSplit(ObservableCollection<ObservableCollection<TELREVEXCanisterVM>> pColumns)
+        {
+            // Null until the first split has been assigned.
+            if (this.ColumnedCanistersList == null || this.ColumnedCanistersList.Count != pColumns.Count)
+                return false;
+
+            for (int i = 0; i < pColumns.Count; i++)
+            {
+                ObservableCollection<TELREVEXCanisterVM> myShownColumn = this.ColumnedCanistersList[i];
+                if (myShownColumn.Count != pColumns[i].Count)
+                    return false;
+
+                for (int j = 0; j < myShownColumn.Count; j++)
+                {
+                    // By reference: the rows must be bound to these very view models.
+                    if (!object.ReferenceEquals(myShownColumn[j], pColumns[i][j]))
+                        return false;
+                }
+            }
+
+            return true;
         }
         //--------------------------------------------------------------------------
         private void Initialize()
@@ -242,10 +272,18 @@
         //------------------------------------------------------------------------------------
         private void lvCanisters_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Every size change after the first load rebuilds the columns from scratch, so the
-            // split follows the list's height.
-            if (_WasLoaded)
-                this.ReCreateColumnedCanisters();
+            // After the first load the split follows the list's height.
+            if (!_WasLoaded)
+                return;
+
+            // The rows stay untouched under an open fill-up popup; its Closed handler catches up.
+            if (_IsFillUpPopupOpen)
+            {
+                _IsResizePending = true;
+                return;
+            }
+
+            this.ReCreateColumnedCanisters();
         }
         //------------------------------------------------------------------------------------
         private void _CanisterVM_RefreshUCNeeded(object sender, EventArgs e)
@@ -337,6 +375,8 @@
                 // Disables the whole control while the fill-up popup is open; the Closed handler
                 // re-enables it.
                 this.IsEnabled = false;
+                // From here on resizes are only noted, not applied.
+                _IsFillUpPopupOpen = true;
 
             }
             catch (Exception myEx)
@@ -351,6 +391,16 @@
             try
             {
                 this.IsEnabled = true;
+                _IsFillUpPopupOpen = false;
+
+                if (_IsResizePending)
+                {
+                    _IsResizePending = false;
+                    // When the popup closes because the control is going away, there is nothing
+                    // left to lay out; the next Loaded works out the split again.
+                    if (this.IsLoaded)
+                        this.ReCreateColumnedCanisters();
+                }
             }
             catch (Exception myEx)
             {
